In the normal wave stages, the map is chosen only when the mode is entered, while each wave reads the player's level afresh. If the level passes into another chapter while the mode keeps running, the next wave brings the new chapter's enemies onto the old chapter's map. We want the scenery to follow the level: when a wave belongs to a different chapter, that chapter's map should be up before the enemies arrive, with leftover assets freed and the master brought in as on entry. Waves within one chapter must behave exactly as they do today.

The mode works out its stage from the saved level id separately in three places: when resources are checked, when the mode is entered and when a wave is spawned. Each takes the id modulo 10000 and looks up the stage row. The comment in CheckResource presents this as a strength, because a level change between calls is picked up without rebuilding the mode. That holds for the row, but not for everything that was derived from the row earlier.

The map is the piece that falls behind. EntryGameMode calls ChangeMap with the MapSrc of the chapter the level is in at that moment, and nothing in SpawnEnemy looks at the chapter again. SpawnEnemy does hand the fresh MonsterId, Level and stats to ResetLevel. So the enemies follow the level, while the scenery stays where it was on entry.

Take an example, supposing stage 40 sits in chapter 4 and stage 41 in chapter 5. The mode is entered with level id 10040, which gives stage 40 and the chapter 4 map. The id then becomes 10041 and a wave is spawned. At present SpawnEnemy resolves stage 41 and passes its MonsterId to ResetLevel, and the player fights chapter 5 enemies on the chapter 4 map. With the change, the same call sees chapter 5 against a remembered chapter 4, puts up the chapter 5 map, and only then resets the level.

LevelManager creates this mode with its parameterless constructor and tests for it by type. It may well enter the mode again on some level changes, and that still has to be checked. I don't want the mode to depend on it, though: the spawn call itself accepts a changed level, so it should keep the map consistent too. If the mode has just been re-entered, the remembered chapter already equals the current one and the new check does nothing, so the two can't fight each other.

To notice a change, the mode has to remember what it last put up. I keep the StageConfig row whose map is showing, not a copied chapter number, since the comparison then goes through the same ChapterNum member on both sides. Calling ChangeMap on every wave would be shorter, but it would lean on the map manager ignoring repeated requests, which I can't assume. It would also repeat the asset unload and the master's arrival on every wave if those were to accompany the map.

A chapter move should do the parts of entry that belong to the map. First comes CheckResource, which already preloads the map and the monster for the current level. Then comes ChangeMap, then the asset unload with the generation-0 collection, and last the master's StartOver and TransferIn when HasMaster is true. The tail of EntryGameMode already performs those last steps back to back, so I move them into one helper that both paths use. Entry still runs every call in the order it has now.

Some of entry is deliberately left out of the move. The level music is the same track whatever the chapter, since EntryGameMode passes a fixed BackGroundMusic.LevelMusic. The normal camera is likewise set without reference to the stage. ResetDamageRate acts on the player and not on the scenery; wiping it partway through a run would be a gameplay change nobody is asking for.

The move belongs inside the existing IsInGameMode check. SpawnEnemy computes stats whatever the mode but applies them only in normal-level mode, and swapping the map while, say, a boss fight is on would be far worse than the fault being mended. It goes ahead of CheckAddSample and ResetLevel, so the map is in place before the enemies are. The sample is still taken once per wave, which the combat tests rely on when they imitate a wave.

There are two edge cases around the remembered row. If a wave is spawned before the mode has been entered, nothing is remembered, and the right answer is to leave the map alone as happens today. After ExitGameMode the remembered row is stale, because whatever mode follows probably shows its own map, so I clear it there. A later entry on the same instance records a new one.

The comparison is a plain inequality, so it also covers a level that goes backwards. Suppose the player returns from stage 41 to stage 40: the chapters differ again and the chapter 4 map comes back. Going from stage 41 to 42 inside chapter 5 takes the early return, and the wave does just what it does now, with no extra preload, unload or transfer.

With a fourth piece of code now caring about the current stage, I put the lookup in one private method and use it from all three existing callers. The modulo and cast are unchanged, so id 10041 still resolves to stage 41. The remark about re-reading on each call moves there. The header and the comment above the mode check also need a mention of the map, or they would describe only part of what spawning does.

A test should enter the mode in one chapter, move the level into the next and spawn, then check that the new map is requested once and before ResetLevel. A second spawn in the same chapter should request no map. It should also pin that a spawn outside normal-level mode leaves the map untouched, and that a spawn without a prior entry does too. The cost to watch in play is the unload during a run, but it happens only on a chapter change, just as it does on entry.

@@ -2,8 +2,8 @@
  * Runs the ordinary wave stages between bosses, choosing the stage from the player's saved level
  * id each time it is called. Entering the mode sets up the map, music and camera, frees unused
  * assets and brings the master back if one exists. Spawning builds enemy stats from the stage row,
- * adds any reincarnation bonus, and hands them to the enemy manager. Wins and losses need no
- * handling here.
+ * adds any reincarnation bonus, puts up the stage's chapter map if the level has left the chapter
+ * being shown, and hands the stats to the enemy manager. Wins and losses need no handling here.
  */
 using Assets.Scripts.Core.Combat;
 using Assets.Scripts.Core.Data;
@@ -26,39 +26,35 @@
 {
 	public class LevelNormalMode : BaseGameMode
 	{
+		// The stage whose chapter map this mode last put up, or null while the mode is not entered.
+		private StageConfig _mapStage;
+
 		public LevelNormalMode()
 		{
 		}
 
 		public override void CheckResource()
 		{
-			// The stage is re-read from the saved level id on each call, so a level change between
-			// calls is picked up without rebuilding the mode.
-			StageConfig stageConfig = StageConfig.Get((int)(MonoBehaviourSingleton<DataManager>.Instance.PlayerData.PlayerLevelId % 10000L));
+			StageConfig stageConfig = GetCurrentStage();
 			MonoBehaviourSingleton<MapManager>.Instance.PreloadMap(ChapterConfig.Get(stageConfig.ChapterNum).MapSrc);
 			MonoBehaviourSingleton<EnemyManager>.Instance.PreloadEnemy(stageConfig.MonsterId);
 		}
 
 		public override void EntryGameMode()
 		{
-			StageConfig stageConfig = StageConfig.Get((int)(MonoBehaviourSingleton<DataManager>.Instance.PlayerData.PlayerLevelId % 10000L));
+			StageConfig stageConfig = GetCurrentStage();
 			MonoBehaviourSingleton<SoundManager>.Instance.PlayBackGroundMusic(BackGroundMusic.LevelMusic);
 			MonoBehaviourSingleton<MapManager>.Instance.ChangeMap(ChapterConfig.Get(stageConfig.ChapterNum).MapSrc);
+			_mapStage = stageConfig;
 			MonoBehaviourSingleton<GameManager>.Instance.SetNormalCamera();
 			MonoBehaviourSingleton<PlayerController>.Instance.ResetDamageRate();
-			// Unloads assets left over from the previous mode and runs a generation-0 garbage
-			// collection as the map changes.
-			Resources.UnloadUnusedAssets();
-			GC.Collect(0);
-			if (MonoBehaviourSingleton<TutorialManager>.Instance.HasMaster)
-			{
-				MonoBehaviourSingleton<MasterPlayer>.Instance.StartOver();
-				MonoBehaviourSingleton<MasterPlayer>.Instance.TransferIn();
-			}
+			FinishMapChange();
 		}
 
 		public override void ExitGameMode()
 		{
+			// The next mode may put up its own map, so the remembered stage no longer counts.
+			_mapStage = null;
 		}
 
 		public override void DelayShowForm(bool isPlayerDead)
@@ -67,7 +63,7 @@
 
 		public override void SpawnEnemy()
 		{
-			StageConfig stageConfig = StageConfig.Get((int)(MonoBehaviourSingleton<DataManager>.Instance.PlayerData.PlayerLevelId % 10000L));
+			StageConfig stageConfig = GetCurrentStage();
 			// Uses the same reincarnation bonus as the boss mode but reads entries 1 to 3 of
 			// `StandStageList` for HP, Atk and Def.
 			CombatAttribute combatAttribute = SingletonObject<CombatAttributePool>.Instance.GetCombatAttribute((Int64)stageConfig.Hp, (int)stageConfig.Atk, (int)stageConfig.Def, (int)stageConfig.DexNum, (int)stageConfig.AgiNum, (int)stageConfig.CrtNum, (int)stageConfig.CrtDefNum);
@@ -81,10 +77,11 @@
 				combatAttribute.Atk += (int)((float)stageConfig2.Atk * (float)rebornConfig.StandStageList[2]);
 				combatAttribute.Def += (int)((float)stageConfig2.Def * (float)rebornConfig.StandStageList[3]);
 			}
-			// The stats are computed in every case but applied, and a statistics sample taken,
-			// only while the game is actually in normal-level mode.
+			// The stats are computed in every case but applied, the map brought up to date and a
+			// statistics sample taken, only while the game is actually in normal-level mode.
 			if (MonoBehaviourSingleton<GameManager>.Instance.IsInGameMode(GameMode.LevelNormal))
 			{
+				FollowChapter(stageConfig);
 				SingletonObject<GameStatistics>.Instance.CheckAddSample();
 				MonoBehaviourSingleton<EnemyManager>.Instance.ResetLevel(stageConfig.MonsterId, combatAttribute, stageConfig.Level, stageConfig.Lcc, stageConfig.CrtDmg);
 			}
@@ -103,5 +100,39 @@
 			// Returns the full level id, not the four-digit stage number used for config lookups.
 			return (int)MonoBehaviourSingleton<DataManager>.Instance.PlayerData.PlayerLevelId;
 		}
+
+		private StageConfig GetCurrentStage()
+		{
+			// The stage is re-read from the saved level id on each call, so a level change between
+			// calls is picked up without rebuilding the mode.
+			return StageConfig.Get((int)(MonoBehaviourSingleton<DataManager>.Instance.PlayerData.PlayerLevelId % 10000L));
+		}
+
+		private void FollowChapter(StageConfig stageConfig)
+		{
+			// Waves within the chapter being shown need no new map, and before the mode is entered
+			// there is no map of its own to replace.
+			if (_mapStage == null || _mapStage.ChapterNum == stageConfig.ChapterNum)
+			{
+				return;
+			}
+			CheckResource();
+			MonoBehaviourSingleton<MapManager>.Instance.ChangeMap(ChapterConfig.Get(stageConfig.ChapterNum).MapSrc);
+			_mapStage = stageConfig;
+			FinishMapChange();
+		}
+
+		private void FinishMapChange()
+		{
+			// Unloads assets left over from the previous mode or chapter and runs a generation-0
+			// garbage collection as the map changes.
+			Resources.UnloadUnusedAssets();
+			GC.Collect(0);
+			if (MonoBehaviourSingleton<TutorialManager>.Instance.HasMaster)
+			{
+				MonoBehaviourSingleton<MasterPlayer>.Instance.StartOver();
+				MonoBehaviourSingleton<MasterPlayer>.Instance.TransferIn();
+			}
+		}
 	}
 }
